When a find menu host gives the document plugin both a client and a case, the client is silently ignored: the menu offers only searches within the case. Someone working in a case who needs a document filed elsewhere under the same client has no way to reach it from that menu. With both set, the case's eight searches should stay where they are, followed by one further entry, clearly labelled as covering all the client's documents, whose submenu offers the same eight searches in the same order. Menus for a client alone or a case alone must not change.

The Menu getter makes a two-way choice. If caseInfoDes is null it builds a FindDocumentsMenuCommand from clientInfoDes, and otherwise it builds one from caseInfoDes. The comment above that choice says it plainly: a case takes precedence when both are set. So a host that supplies both descriptors gets a menu built from the case alone, and the client it supplied plays no part in the result.

That precedence is a sensible default, since the case is the narrower context and most likely what the user is looking at. The trouble is that it is also the only outcome. Client and Case are separate write-only properties, so nothing stops a host from setting both, and a host showing a case probably knows its client too. The information needed for a wider search is already in the plugin at that moment and is simply dropped.

I want to keep the case searches exactly where they are and add the client's searches beneath them. With both descriptors set, the top level keeps its eight case entries in today's order, and a ninth entry labelled "All Client Documents" opens a submenu with the eight client searches. People who only use the case searches find them in the same positions, and anything that reads the first eight items still gets what it expects.

I considered putting all sixteen searches side by side in one flat menu. The two constructors use the same command classes for either scope, so the entries would probably carry the same captions twice, with nothing to tell a client search from a case search. A nested entry with its own label avoids that. I also considered two nested entries, one per scope, which is more symmetrical, but it would push the common case searches one level deeper for no gain.

Another option is a setting on the plugin that a host switches on to get the second scope. I don't think it earns its place. Setting both properties already expresses that both are known, and an extra switch would leave the gap in place for every host that does not learn about it. The cost is that a host which sets both today sees one more entry, and that is precisely the behaviour being asked for.

The nested entry can be an ordinary FindDocumentsMenuCommand built from the client, with its Text replaced after construction. That reuses a command that already knows how to fill itself, and it avoids assuming anything about whether CMSMenuCommand can be created directly. Adding it to MenuCommands relies on FindDocumentsMenuCommand being acceptable to that collection. The search commands added there probably share the same CMSMenuCommand base, so I expect this to compile, but it is the one type relationship I should confirm in a build.

Once both scopes appear in the same menu, the way the searches are listed matters more. Today the client constructor and the case constructor each spell out the eight Add calls, and only a comment says that they match. If someone later adds a search to one and forgets the other, the nested submenu would visibly disagree with the entries above it. I therefore want one list that serves both scopes, in a private AddSearches method that takes both descriptors and a flag saying which one applies.

The flag is deliberate. It would be tempting to choose the scope by testing whether caseInfoDes is null, but that would alter what happens when the case constructor is called directly with a null case. At present it passes that null to the case overload of each search, whereas a null test would divert it to the client overload. With forCase passed explicitly, the client constructor always uses the client overloads and the case constructor always uses the case overloads, whatever the values are. Each conditional has the same search class on both sides, so its type is clear and overload resolution still happens on the declared descriptor types.

Take a host that sets a client and a case. Under the present lines caseInfoDes is not null, so Menu returns a command titled "Find Documents" with eight items, from FindDocumentsByName to FindDocumentsByTag, all built from the case. Under the new lines both null tests fail, the two-argument constructor runs, and the result has the same title and the same eight case items followed by "All Client Documents", which itself holds eight items built from the client. The total at the top level goes from eight to nine.

Now take a host that sets only the case. The present lines return the case menu with eight items. The new lines pass the first test, find clientInfoDes null at the second, and return the same single-scope case menu with no ninth entry. The client-only path still stops at the first test, and so does the path with neither set, where the client constructor receives null just as it does now. An empty nested scope can therefore never appear through the plugin.

The existing one-argument constructors keep their signatures, their title and the order of their entries, so code that creates the command directly is unaffected. The two-argument constructor chains to the case constructor, which means the case entries are in place before the client entry is appended. The comments need attention as well: the note about precedence in the getter would become misleading, the remark that both constructors repeat the eight commands would no longer describe the code, and the plugin summary should say what setting both descriptors gives.

A test should set the four combinations of client and case and look at the resulting menu. With one or neither set, I would pin eight items and their types in order. With both set, I would pin nine, check that the first eight match the case-only menu by type, and check that the last has the client label and contains the same eight types in the same order. If the search commands expose their scope, it is also worth asserting that the outer ones hold the case and the nested ones the client, since swapping the two would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Supplies a "Documents" entry to find menus: the client or case set on FindDocumentPlugin scopes
- * a FindDocumentsMenuCommand whose submenu holds eight search commands.
+ * a FindDocumentsMenuCommand whose submenu holds eight search commands. When both are set, the
+ * case's searches are followed by a nested entry that holds the same eight for the client.
  */
 using System;
 using CMS.Ui.Plugin;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Client and Case are write-only and must be set before Menu or SubMenus is read, since those
-    /// build commands from them.
+    /// build commands from them. Either one is enough; setting both offers the case's searches with
+    /// the client's in a nested entry below them.
     /// </summary>
     public class FindDocumentPlugin : IFindPlugin, IPlugin
     {
@@ -50,12 +52,16 @@
         {
             get
             {
-                // A case takes precedence when both are set; with neither set, the client
-                // constructor receives null.
+                // With neither set, the client constructor receives null.
                 if (this.caseInfoDes == null)
                     return new FindDocumentsMenuCommand(this.clientInfoDes);
-                else
+
+                if (this.clientInfoDes == null)
                     return new FindDocumentsMenuCommand(this.caseInfoDes);
+
+                // Both are set: the case's searches stay at the top level and the client's go in
+                // a nested entry after them.
+                return new FindDocumentsMenuCommand(this.clientInfoDes, this.caseInfoDes);
             }
         }
 
@@ -96,33 +102,63 @@
     public class FindDocumentsMenuCommand : CMSMenuCommand
     {
         /// <summary>
-        /// Both constructors add the same eight commands in the same order, differing only in
-        /// whether each search is scoped to a client or a case.
+        /// The single-scope constructors offer the same eight commands in the same order, differing
+        /// only in whether each search is scoped to a client or a case.
         /// </summary>
         public FindDocumentsMenuCommand(IClientInfoDescriptor clientInfoDes)
         {
             this.Text = "Find Documents";
-            this.MenuCommands.Add(new FindDocumentsByName(clientInfoDes));
-            this.MenuCommands.Add(new FindDocumentsByUser(clientInfoDes));
-            this.MenuCommands.Add(new FindDocumentsByStatus(clientInfoDes));            
-            this.MenuCommands.Add(new FindDocumentsByContents(clientInfoDes));
-            this.MenuCommands.Add(new FindDocumentsByCreateDate(clientInfoDes));
-            this.MenuCommands.Add(new FindDocumentsByModifyDate(clientInfoDes));
-            this.MenuCommands.Add(new FindDocumentsByUserAndDay(clientInfoDes));
-            this.MenuCommands.Add( new FindDocumentsByTag(clientInfoDes));
+            this.AddSearches(clientInfoDes, null, false);
         }
 
         public FindDocumentsMenuCommand(ICaseInfoDescriptor caseInfoDes)
         {
             this.Text = "Find Documents";
-            this.MenuCommands.Add(new FindDocumentsByName(caseInfoDes));
-            this.MenuCommands.Add(new FindDocumentsByUser(caseInfoDes));
-            this.MenuCommands.Add(new FindDocumentsByStatus(caseInfoDes));            
-            this.MenuCommands.Add(new FindDocumentsByContents(caseInfoDes));
-            this.MenuCommands.Add(new FindDocumentsByCreateDate(caseInfoDes));
-            this.MenuCommands.Add(new FindDocumentsByModifyDate(caseInfoDes));
-            this.MenuCommands.Add(new FindDocumentsByUserAndDay(caseInfoDes));
-            this.MenuCommands.Add(new FindDocumentsByTag(caseInfoDes));
+            this.AddSearches(null, caseInfoDes, true);
+        }
+
+        /// <summary>
+        /// Offers both scopes: the eight searches for the case, then one more entry whose submenu
+        /// holds the same eight for the client.
+        /// </summary>
+        public FindDocumentsMenuCommand(IClientInfoDescriptor clientInfoDes, ICaseInfoDescriptor caseInfoDes)
+            : this(caseInfoDes)
+        {
+            FindDocumentsMenuCommand clientMenu = new FindDocumentsMenuCommand(clientInfoDes);
+            clientMenu.Text = "All Client Documents";
+            this.MenuCommands.Add(clientMenu);
+        }
+
+        /// <summary>
+        /// The one list of document searches, in menu order, so that client and case menus always
+        /// match. forCase picks the descriptor to search by; the other one is not used.
+        /// </summary>
+        private void AddSearches(IClientInfoDescriptor clientInfoDes, ICaseInfoDescriptor caseInfoDes, bool forCase)
+        {
+            this.MenuCommands.Add(forCase
+                ? new FindDocumentsByName(caseInfoDes)
+                : new FindDocumentsByName(clientInfoDes));
+            this.MenuCommands.Add(forCase
+                ? new FindDocumentsByUser(caseInfoDes)
+                : new FindDocumentsByUser(clientInfoDes));
+            this.MenuCommands.Add(forCase
+                ? new FindDocumentsByStatus(caseInfoDes)
+                : new FindDocumentsByStatus(clientInfoDes));
+            this.MenuCommands.Add(forCase
+                ? new FindDocumentsByContents(caseInfoDes)
+                : new FindDocumentsByContents(clientInfoDes));
+            this.MenuCommands.Add(forCase
+                ? new FindDocumentsByCreateDate(caseInfoDes)
+                : new FindDocumentsByCreateDate(clientInfoDes));
+            this.MenuCommands.Add(forCase
+                ? new FindDocumentsByModifyDate(caseInfoDes)
+                : new FindDocumentsByModifyDate(clientInfoDes));
+            this.MenuCommands.Add(forCase
+                ? new FindDocumentsByUserAndDay(caseInfoDes)
+                : new FindDocumentsByUserAndDay(clientInfoDes));
+            this.MenuCommands.Add(forCase
+                ? new FindDocumentsByTag(caseInfoDes)
+                : new FindDocumentsByTag(clientInfoDes));
         }
     }
     #endregion
